The warehouse list report always shows every warehouse. Code that opens it has no way to ask for warehouses of a single type, so anyone interested in one type must pick the rows out of the full list by eye.

Allow the report to be opened for one warehouse type, given as the text of its WHType value. It should then list only those warehouses, in their usual order, and show the type in its caption. Spaces around the value should not matter, and a blank type should mean all warehouses. Opening the report without a type must keep today's list and caption.

The report has one mode today. The constructor takes nothing, sets a fixed caption in FilterFormName and names WhInfo.rdlc, and GetDataByObject returns the table from GetWHInfo exactly as it arrives. Its _object argument is never read. SetFilterParametersDictioanary is empty on purpose, as its comment says. So there is no point at which an opener can say which warehouses it wants, although the grid has a column bound to WHType that would be the natural thing to narrow by.

The first choice is where the type comes in. The filter dictionary is the usual-looking place, but the comments here say that this report builds none and that no FilterItems flags are set. Using that route would mean knowing what the base filter form offers for a warehouse type, and probably changing it as well. The type is a decision of whoever opens the report, so a constructor argument fits better: it is fixed before the form appears and cannot change halfway through.

The parameterless constructor has to stay a real constructor. The main form opens the report with new WareRptWhInfo(), and a default parameter value would keep that source compiling but would remove the parameterless signature, which matters to anything that creates the report by reflection. I therefore let it delegate with null to the new one. Null and blank text both become an empty string, and empty means no narrowing, so that call gets the same caption and the same table as now.

The second choice is where to select the rows. Asking the facade for one type would be the leanest option for a large table, but GetWHInfo is called without criteria and this change should stay within the report. The number of warehouses is probably small, so reading all of them and keeping some in memory is acceptable. If the facade later takes a type, only the body of GetDataByObject needs to change.

For the selection itself I considered a RowFilter expression on the table's default view. That needs the value quoted inside an expression string, with apostrophes escaped, and its comparison depends on whether the column holds text or a number. From the grid I only know that the column is bound by name, not what its data type is. Converting each value with Convert.ToString and comparing text works for both, and it follows the same field that the grid column uses.

The result should be a table of the same shape, because the grid columns bind by column name and the printed report probably relies on the same fields. Clone gives an empty table with the same schema and table name, and ImportRow copies each matching row with its values. Going through Rows from first to last keeps the order GetWHInfo delivered. The source table is left alone, which is safer than deleting unwanted rows from it, since I would have to check whether the facade hands out a shared instance.

Take three rows whose WHType values are "Raw", "Finished" and "Raw " with a trailing space. Under the present lines all three come back, whoever opens the report. Under the new lines, opening with "Raw" or " Raw " returns the first and third rows in that order, because both sides are trimmed, and the caption ends in " - Raw". Opening with nothing, null or "  " still returns all three under the plain caption. If the column holds numbers, asking for "2" keeps a row with 2 and drops one with 12, since the whole text must match.

A few edges follow from that. A DBNull type converts to an empty string, so such a warehouse never matches a requested type, while it still appears in the full list. A type that no warehouse has gives an empty table with all its columns, so the grid can still bind. The comparison is ordinal, so letter case and different code points for similar-looking letters do count; I prefer that to guessing at equivalences. In GetDataByObject I test with string.IsNullOrEmpty instead of reading the length, so a call arriving before the field is set would simply give the full list.

I keep the WHType column in the grid even when every row shows the same value. It is registered under the key SupplierOrderValue and the comment there warns about lookups by that key, so leaving it out in one mode could upset code that expects it. Instead the comment should say that the narrowing reads the same field, so that rebinding the column prompts a look at both. The header and the comment on the empty filter method also need correcting, since the grid no longer always lists whatever GetWHInfo returns.

A test should pin down that the parameterless constructor and a blank type both give the unfiltered rows and the present caption. For a given type it should check the matching rows, their order, the trimmed comparison on both sides, the DBNull case and the empty result with its columns intact. GetDataByObject is protected and creates WareReportsBFL itself, so such a test probably needs a small derived class and known warehouse data. The row selection is a static helper that depends only on its two arguments, which leaves little else to set up.

@@ -1,10 +1,12 @@
 /*
- * Builds the warehouse list report on ShRptGeneralBase, with no filtering of its own. The
- * constructor only sets the form caption and WhInfo.rdlc, and the filter dictionary setup is left
- * empty. GetDataByObject ignores its argument and returns WareReportsBFL.GetWHInfo() with no
- * criteria. WinViewerInitGrid adds a row-counter column and six columns bound to warehouse fields
+ * Builds the warehouse list report on ShRptGeneralBase, for all warehouses or for those of one
+ * type. The constructors set the form caption, WhInfo.rdlc and the optional type, and the filter
+ * dictionary setup is left empty. GetDataByObject ignores its argument, calls
+ * WareReportsBFL.GetWHInfo() with no criteria and, when a type was given, keeps only the rows of
+ * that type. WinViewerInitGrid adds a row-counter column and six columns bound to warehouse fields
  * and the responsible contact's name.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Braviro.SOLDAVIO.WarehouseUI.Reports.Base;
@@ -17,13 +19,30 @@
 {
     public class WareRptWhInfo : ShRptGeneralBase
     {
+        // Trimmed WHType value to list, or empty for all warehouses.
+        private readonly string _whType;
+
         /// <summary>
+        /// Lists all warehouses.
+        /// </summary>
+        public WareRptWhInfo()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lists the warehouses whose WHType value, taken as text, equals whType. Surrounding
+        /// spaces are ignored, and null or blank lists all warehouses.
         /// No FilterItems flags are set here, unlike the other reports, so the filter form shows
         /// whatever the base class leaves in place.
         /// </summary>
-        public WareRptWhInfo()
+        public WareRptWhInfo(string whType)
         {
-            FilterFormName = "گزارش لیست انبارها";
+            _whType = whType == null ? string.Empty : whType.Trim();
+
+            FilterFormName = _whType.Length == 0
+                ? "گزارش لیست انبارها"
+                : "گزارش لیست انبارها" + " - " + _whType;
 
             ReportFileName = "WhInfo.rdlc";
         }
@@ -31,8 +50,8 @@
         #region Methods
         /// <summary>
         /// Empty on purpose for this report: no FilterParameters dictionary is built, and
-        /// GetDataByObject never asks for criteria. The grid therefore lists whatever GetWHInfo
-        /// returns.
+        /// GetDataByObject never asks for criteria. The only narrowing is the warehouse type given
+        /// to the constructor; without it the grid lists whatever GetWHInfo returns.
         /// </summary>
         protected override void SetFilterParametersDictioanary()
         {
@@ -42,7 +61,28 @@
         protected override DataTable GetDataByObject(object _object)
         {
             var wareRptBFL = new WareReportsBFL();
-            return wareRptBFL.GetWHInfo();
+            DataTable whInfo = wareRptBFL.GetWHInfo();
+
+            if (string.IsNullOrEmpty(_whType))
+                return whInfo;
+
+            return SelectWarehousesOfType(whInfo, _whType);
+        }
+
+        /// <summary>
+        /// Copies the rows of the given type to a new table with the same columns, in the same
+        /// order. Rows without a type never match.
+        /// </summary>
+        private static DataTable SelectWarehousesOfType(DataTable whInfo, string whType)
+        {
+            var selected = whInfo.Clone();
+            foreach (DataRow row in whInfo.Rows)
+            {
+                var rowType = Convert.ToString(row[WarehouseInfoTableBase.WHType.ColumnName]).Trim();
+                if (string.Equals(rowType, whType, StringComparison.Ordinal))
+                    selected.ImportRow(row);
+            }
+            return selected;
         }
 
         public override void WinViewerInitGrid()
@@ -75,7 +115,7 @@
             ReportWinViewer.Grid.Columns.Add(gridEXColumn);
 
             // This column binds to WHType but is registered under the key SupplierOrderValue, so
-            // any lookup by key must use that name.
+            // any lookup by key must use that name. SelectWarehousesOfType compares the same field.
             gridEXColumn = new UltraGridColumn();
             gridEXColumn.Caption = @"ماهیت انبار";
             gridEXColumn.Width = ReportWinViewer.Grid.Width * 15 / 100;
